On the vehicle search form, the return half does not keep up with the pickup half. The earliest return date is worked out once, when the page is built, so a customer can move pickup to next week and still have a return date before it. Meanwhile every change of pickup city overwrites a different return city the customer already chose. The return date should always fall at least one day after pickup, keeping the customer's own date whenever it is possible. A separately chosen return city should survive pickup changes, until the customer picks the pickup city for return again.

The form has two halves that describe one rental, and the code ties them together in the wrong places. For dates there is hardly any tie: the constructor sets the minimum of ReturnDatePicker to DateTime.Now.AddDays(1) and leaves it there. For cities the tie is too strong: the pickup handler copies its index into ReturnCityPicker every time it runs, whatever the customer has done with the return picker before.

The date case is easiest to see with values. Say the page is built on 1 June, so the return minimum is 2 June. The customer picks 3 June for pickup and 10 June for return, then moves pickup to 12 June. The minimum is still 2 June, so 10 June remains acceptable to the picker and the form holds a return two days before pickup. Perhaps a later step rejects such a search, but that still has to be checked, and the form should not offer it in the first place.

The root cause is that the limit is measured from the moment of construction when it ought to be measured from the pickup date. The one-day gap itself is sensible, so I keep it, name it MinimumRentalDays and apply it to whatever pickup date is current. In the example the minimum becomes 13 June as soon as pickup moves to 12 June, and the return date moves to 13 June with it.

Raising the minimum alone would nearly do, because the Xamarin.Forms DatePicker pulls its date up when the minimum passes it. What that loses is the customer's own date. If they overshoot to 12 June and then settle on 5 June, a plain minimum leaves the return on 13 June, although 10 June was their choice and is possible again. A picker that reports each step while it is being scrolled would make this happen by accident.

So I remember the date the customer asked for in _preferredReturnDate and always show the later of that date and the earliest allowed one. Pickup on 12 June gives a minimum of 13 June and shows 13 June; pickup back on 5 June gives a minimum of 6 June and shows 10 June. The result depends only on the current pickup date and the customer's last choice, not on the route taken between them.

I also weigh shifting the return by as many days as pickup moves, which keeps the rental length. That would move a return date that is still perfectly valid, and a customer who has to be back on a fixed day would need to correct it after every pickup change. Leaving the date alone unless it becomes impossible is the quieter behaviour and matches what I want for the cities.

Remembering the customer's date means telling their changes from the form's own. DateSelected is raised for both, so AlignReturnDate sets _isAdjustingReturnDate while it works and the return handler ignores events in that window. The flag is cleared in a finally block, because if it stayed set after an exception, every later choice of the customer would be silently ignored.

There is an upper end as well. DatePicker refuses a minimum above its own maximum, and a pickup on the very last selectable day would ask for exactly that. GetEarliestReturnDate therefore stops at the return picker's MaximumDate. In that corner the return can land on the pickup day itself, which I accept in preference to an exception, since that maximum is probably far away.

For cities the present behaviour goes like this: pickup at index 0, return set to index 2, pickup changed to index 1, and the return picker jumps to 1. The customer's one-way rental has turned into a round trip without a word. After the change the return stays at 2. If the customer never touches the return picker, it follows from 0 to 1 just as it does today, so the common case keeps its convenience.

No second guard flag is needed here. When the return picker follows, it always takes the index the pickup picker already has, so its handler sees two equal indexes. A differing index in that handler can only come from a separate choice, and comparing the two is enough to set _hasOwnReturnCity. Choosing the pickup city in the return picker makes them equal again and restores the following, which gives the customer a way back without any extra control.

An alternative is to ask, on each pickup change, whether the return index equals the previous pickup index. That fails when pickup merely passes over the chosen return city: the two match for a moment and the choice is dragged along. With the decision made only in the return handler, pickup can move across index 2 and on to 3 while the return stays at 2. The small price is that reselecting an unchanged return city raises no event, so it cannot resume following in that one situation.

Restoring the last location still works. BindLocations gives both pickers the same stored index, pickup first, and the return picker follows it before its own assignment comes. The indexes agree, so the page starts with the return city following. The view model commands are still executed with the selected items as before. One thing to check is whether PickupCitySelectedCommand also touches the return location on its own; if so, the view model would need the same rule.

Opening the page is slightly different when the pickup picker starts on a later day than today, as the return limit is then counted from that day. With pickup on today's date, the minimum is tomorrow, as it is now. I subscribe to DateSelected only after the starting dates are aligned, so setting up the form is not mistaken for a choice. The app builds this page from several places, each with the parameterless constructor, and that signature stays.

A test should pin the sequences, because single assignments hide the problem. For dates: pickup 3, return 10, pickup 12 gives 13, and pickup 5 gives 10 again; a return picked while pickup is on 12 replaces the remembered one. For cities: the return follows while untouched, stays after a separate choice, stays when pickup crosses the same index, and follows again once the pickup city is chosen for return. A last case puts pickup on the return picker's maximum and expects no exception.

@@ -4,7 +4,9 @@
  * and starts BindLocations without awaiting it. That method later loads locations from
  * ServiceManager, fills the pickers and the view model's PickupList, and restores the last chosen
  * location and currency indexes. Selection-change handlers pass the selected item to view model
- * commands, and choosing a pickup city also moves the return picker to the same index.
+ * commands. The return half of the form follows the pickup half: the return city copies the
+ * pickup city until the customer picks a different one, and the return date stays at least one
+ * day after the pickup date, on the customer's own date whenever that is possible.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,28 @@
         /// </summary>
         public static ICommand UpdateCurrency;
 
+        /// <summary>
+        /// Fewest days between the pickup date and the return date.
+        /// </summary>
+        const int MinimumRentalDays = 1;
+
+        /// <summary>
+        /// True while the return city is one the customer picked apart from the pickup city.
+        /// </summary>
+        bool _hasOwnReturnCity;
+
+        /// <summary>
+        /// Return date the customer last asked for, which may be earlier than the one the return
+        /// picker can show for the current pickup date.
+        /// </summary>
+        DateTime _preferredReturnDate;
+
+        /// <summary>
+        /// True while AlignReturnDate moves the return picker, so that the move is not taken for
+        /// the customer's choice.
+        /// </summary>
+        bool _isAdjustingReturnDate;
+
         public FindVehiclePage()
         {
             InitializeComponent();
@@ -38,8 +62,10 @@
             BindLocations();
 
             PickupDatePicker.MinimumDate = DateTime.Now;
-            // A return may start no earlier than one day after construction time.
-            ReturnDatePicker.MinimumDate = DateTime.Now.AddDays(1);
+            // The date the return picker starts on counts as the customer's date until they
+            // choose another one.
+            _preferredReturnDate = ReturnDatePicker.Date;
+            AlignReturnDate(PickupDatePicker.Date);
 
             var menuIcon = new FileImageSource { File = "Menu.png" };
 
@@ -65,6 +91,10 @@
                 }, ToolbarItemOrder.Secondary, -1));
             }
 
+            // Subscribed after the starting dates are aligned, so only later changes are handled.
+            PickupDatePicker.DateSelected += PickupDatePicker_OnDateSelected;
+            ReturnDatePicker.DateSelected += ReturnDatePicker_OnDateSelected;
+
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
             UpdateCurrency = new Command(SelectCurrency);
@@ -91,7 +121,8 @@
             ViewModel._pickupLocation = response.FirstOrDefault(e => e.LOCATIONID == Settings.LastSelectedLocationId);
             ViewModel._returnLocation = response.FirstOrDefault(e => e.LOCATIONID == Settings.LastSelectedLocationId);
             // Setting these indexes raises the SelectedIndexChanged handlers below, which pass the
-            // restored items to the view model commands.
+            // restored items to the view model commands. Both city pickers get the same index, so
+            // the return city starts out following the pickup city.
             PickupCityPicker.SelectedIndex = Settings.LastSelectedLocationIndex;
             ReturnCityPicker.SelectedIndex = Settings.LastSelectedLocationIndex;
             CurrencyPicker.SelectedIndex = Settings.LastSelectedCurrencyIndex;
@@ -101,6 +132,8 @@
         {
             if (!(sender is CustomPicker picker)) return;
             ViewModel.PickupCitySelectedCommand.Execute(picker.SelectedItem);
+            // A return city the customer picked separately stays as it is.
+            if (_hasOwnReturnCity) return;
             // Copies the pickup choice into the return picker, which then fires its own handler
             // and updates the return location too.
             ReturnCityPicker.SelectedIndex = picker.SelectedIndex;
@@ -110,15 +143,60 @@
         {
             if (sender is CustomPicker picker)
             {
+                // Following the pickup picker always ends on its index, so a different index is
+                // the customer's own choice. Picking the pickup city again resumes following.
+                _hasOwnReturnCity = picker.SelectedIndex != PickupCityPicker.SelectedIndex;
                 ViewModel.ReturnCitySelectedCommand.Execute(picker.SelectedItem);
             }
         }
 
+        void PickupDatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            AlignReturnDate(e.NewDate);
+        }
+
+        void ReturnDatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Moves made by AlignReturnDate are not the customer's choice.
+            if (_isAdjustingReturnDate) return;
+            _preferredReturnDate = e.NewDate;
+        }
+
         void CurrencyPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (sender is CustomPicker picker)
             {
                 ViewModel.CurrencySelectedCommand.Execute(picker.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the earliest return date for a pickup date, but never one past the return
+        /// picker's maximum, which the picker would refuse as a minimum.
+        /// </summary>
+        DateTime GetEarliestReturnDate(DateTime pickupDate)
+        {
+            var earliest = pickupDate.Date.AddDays(MinimumRentalDays);
+            return earliest > ReturnDatePicker.MaximumDate ? ReturnDatePicker.MaximumDate : earliest;
+        }
+
+        /// <summary>
+        /// Limits the return picker to dates that fit the pickup date and shows the customer's
+        /// own return date, or the earliest possible one when theirs is too early.
+        /// </summary>
+        void AlignReturnDate(DateTime pickupDate)
+        {
+            var earliest = GetEarliestReturnDate(pickupDate);
+
+            _isAdjustingReturnDate = true;
+            try
+            {
+                ReturnDatePicker.MinimumDate = earliest;
+                ReturnDatePicker.Date = _preferredReturnDate > earliest ? _preferredReturnDate : earliest;
+            }
+            finally
+            {
+                _isAdjustingReturnDate = false;
             }
         }
 
